The boost on the vehicle is very bare. A new boost simply overwrites whatever boost is left and then starts fading at a fixed 600 per second straight away. There is no way to give a pickup a moment at full strength, or to let boosts build on each other. The particle effect on the vehicle is never driven by the boost at all. A boost also survives the end of the game: it is still added on top of the 250 the speed is held at, and it can even be triggered after a crash.

Boosts should be tunable per vehicle: how long they hold, how fast they fade, and whether they stack up to a cap. The effect should show only while a boost runs. Finishing or crashing should cancel any boost, so the held end speed is really what moves the vehicle. With default settings, today's timing must not change.

Right now the boost is three lines spread over two methods. `setboost` assigns `boost = boost_bonus` and plays `son_boost`. In `LateUpdate` the velocity is computed as `transform.forward * Time.fixedDeltaTime * (speed + boost)`, and then `boost = Mathf.MoveTowards(boost, 0, Time.deltaTime * 600)` drains it. The fade rate is a literal, it starts the very frame the boost is granted, and a second pickup throws away whatever was left of the first one. The `particle` field is declared next to `son_boost` but nothing in the class ever plays or stops it, so a designer has no boost visual tied to the boost state.

The end-of-game path has a real inconsistency. When `easy.me.isfinish` is true, `LateUpdate` sets `speed = 250`, and the comment says the speed is held there. But the velocity line adds `boost` on top, and the fade line still runs afterwards, so a boost taken just before the finish keeps pushing the vehicle. Take a boost of 1200 set one frame before the finish, at the default 0.02 s fixed step. The velocity magnitude is 0.02 × (250 + 1200) = 29, instead of 0.02 × 250 = 5, and it only settles back to 5 after about two seconds. `setboost` doesn't check `isfinish` either, so a pickup reached after a crash still sets the boost and plays the boost sound.

What I want is a small boost state machine inside the class, driven by three new public tuning fields. `boost_hold` is how many seconds a boost stays at full strength before fading. `boost_fade` is how much is lost per second after that, replacing the literal 600. `boost_max`, when above zero, turns on stacking up to that cap. The defaults are 0, 600 and 0, so an untouched prefab behaves exactly as today. There is no hold, the fade is 600 per second, and a new boost replaces the old one. The existing promise that a bonus of 1200 is gone after 2 s stays true with the defaults, and I keep it in the comment.

I considered reusing the `curve` field to shape the fade, since it is an unused AnimationCurve. That would force every existing vehicle onto whatever curve happens to be serialized on it, and the current linear fade could no longer be the default. A hold time plus a linear rate covers the pickup-feel need while keeping the old timing as the zero setting. So the curve stays untouched.

The hold needs a private countdown, `boost_timer`. `setboost` sets it to `boost_hold`. The per-frame work moves into a private `update_boost`, called where the fade line is now, after the velocity is set. While the timer is above zero it only counts down. Once it is not, the boost fades with `Mathf.MoveTowards` at `boost_fade`. With `boost_hold` at 0 the timer is never above zero, so the fade starts the same frame as before. Nothing changes there. When the countdown crosses zero mid-frame there is one frame without fade, which is at most one frame of extra hold and not worth extra arithmetic.

For stacking I use `Mathf.Max(boost, Mathf.Min(boost + boost_bonus, boost_max))`. The outer `Max` keeps a boost that is already above the cap from being cut down by a new pickup. That can happen if `boost_max` is changed at runtime. Worked through with `boost_max` 2000 and a bonus of 1200: a pickup with 600 left gives 1800, and a second one at 1800 gives 2000. Without stacking the plain assignment stays, so two pickups in a row still just restart at `boost_bonus`.

The particle is driven by a private `boosting` flag and two helpers that start and stop the effect only on a change of state. They don't call `Play` every frame, which would keep restarting the system. The start helper does nothing when the boost is not above zero, so a vehicle with `boost_bonus` 0 never flashes the effect. `update_boost` stops the effect once the boost reaches zero. The helpers check `particle` against null. A runner built in code with just a Rigidbody, a BoxCollider and `info` never gets a particle assigned, and `LateUpdate` must keep working for it. This is not a blanket guard: the field is optional by design, since bots and test vehicles may not have one.

`Start` stops the particle once, right after fetching the rigidbody, so the effect only shows during a boost. This is a visible change if a prefab has the system set to play on awake as a constant exhaust. Since the code never referenced the field, it was probably meant for the boost. It is worth checking the vehicle prefabs for that setting. I don't give `son_boost` the same null treatment. It is played unconditionally today, and changing how a missing sound behaves is not part of this feature.

Cancelling goes through a private `clear_boost` that zeroes `boost` and `boost_timer` and stops the effect. `LateUpdate` calls it in the `isfinish` branch right after `speed = 250`, before the velocity line. So from the first finished frame the velocity is 0.02 × 250 = 5, as the comment has always claimed. I extend that comment to say the boost is dropped as well. `OnCollisionEnter` calls it inside the first unfinished check, before `ondead.Action()`, so a crash drops the boost even before `Finish` flips the flag. The existing order of death skill, then `Finish`, under the same check is unchanged, and I reword that comment to include the boost. The extra call is mostly redundant with the finished branch in `LateUpdate`. It just keeps the crashed vehicle's own state clean right away.

`setboost` returns early when `easy.me.isfinish` is true. No boost is set, no sound plays and no effect starts. Any caller that triggers a boost after the end will notice the missing sound, and that is intended. Before the game finishes, the method still always plays `son_boost`, as it does now.

The header comment at the top of the class describes the boost as extra speed that fades away. I update it to mention hold, stacking up to a cap, and the particle effect, so it matches the new behaviour. The `score`, steering and trigger code don't touch the boost and stay as they are. `speed` is still climbed and clamped exactly as before, so code that sets `speed` to 1000 and reads the score still gets 2 per tick.

A test should pin down several things. With default fields, a bonus of 1200 is at 1200 minus 600 × elapsed and reaches zero after 2 s. With `boost_hold` 0.5 the value is still 1200 at 0.4 s. With `boost_max` 2000, two pickups in quick succession give 2000, not 2400 and not 1200. After `easy.me.isfinish` becomes true, `boost` reads 0 after the next `LateUpdate` and `setboost` leaves it at 0. A collision while unfinished leaves `boost` at 0 and still runs the death skill. All of this has to work on a runner with no particle assigned.

@@ -1,6 +1,7 @@
 /*
  * Moves a rigidbody vehicle forward each frame at a speed that keeps rising toward move_max. It
- * steers by easy.me.drag_x, and a boost adds extra speed that fades away. Every 0.5 s the score
+ * steers by easy.me.drag_x, and a boost adds extra speed that can hold at full strength, stack up
+ * to a cap and then fade, showing the particle effect while it lasts. Every 0.5 s the score
  * gains speed / 500 until the game finishes. Any collision triggers the death skill and then
  * Finish while the game is unfinished. Trigger entries by the non-bot add combo and play a hit
  * sound.
@@ -37,6 +38,19 @@
 
     public float boost_bonus;
 
+    // Seconds a boost stays at full strength before it starts to fade.
+    public float boost_hold = 0;
+
+    // How much boost is lost per second once the hold is over.
+    public float boost_fade = 600;
+
+    // When above zero, a new boost adds to what is left instead of replacing it, up to this value.
+    public float boost_max = 0;
+
+    float boost_timer;
+
+    bool boosting;
+
     public AudioSource son_boost;
     public ParticleSystem particle;
 
@@ -62,6 +76,12 @@
 
         rig = transform.gameObject.transform.GetComponent<Rigidbody>();
 
+        // The effect only shows while a boost is running.
+        if (particle != null)
+        {
+            particle.Stop();
+        }
+
         // Adds score every half second, starting half a second in.
         InvokeRepeating("score", 0.5f, 0.5f);
 
@@ -82,9 +102,67 @@
 
     public void setboost()
     {
-        // The boost fades by 600 per second, so a bonus of 1200 is gone after 2 s.
-        boost = boost_bonus;
+        // No boost once the game is finished; the speed is held at 250 then.
+        if (easy.me.isfinish)
+        {
+            return;
+        }
+
+        if (boost_max > 0)
+        {
+            // Stacks on what is left of the previous boost, capped at boost_max, but never
+            // lowers a boost that is already above the cap.
+            boost = Mathf.Max(boost, Mathf.Min(boost + boost_bonus, boost_max));
+        }
+        else
+        {
+            boost = boost_bonus;
+        }
+
+        // Full strength for boost_hold seconds, then fades by boost_fade per second. With the
+        // defaults there is no hold and a bonus of 1200 is gone after 2 s.
+        boost_timer = boost_hold;
+
         son_boost.Play();
+
+        start_boost_effect();
+    }
+
+    void start_boost_effect()
+    {
+        if (boosting || boost <= 0)
+        {
+            return;
+        }
+
+        boosting = true;
+
+        if (particle != null)
+        {
+            particle.Play();
+        }
+    }
+
+    void stop_boost_effect()
+    {
+        if (!boosting)
+        {
+            return;
+        }
+
+        boosting = false;
+
+        if (particle != null)
+        {
+            particle.Stop();
+        }
+    }
+
+    void clear_boost()
+    {
+        boost = 0;
+        boost_timer = 0;
+        stop_boost_effect();
     }
 
     void LateUpdate()
@@ -105,8 +183,10 @@
 
         if (easy.me.isfinish)
         {
-            // Once finished, the speed is held at 250 each frame whatever the climb above gives.
+            // Once finished, the speed is held at 250 each frame whatever the climb above gives, and
+            // any boost is dropped so that it does not carry the vehicle past that speed.
             speed = 250;
+            clear_boost();
         }
 
 
@@ -114,8 +194,26 @@
         // does not vary with frame rate.
         rig.velocity = transform.forward * Time.fixedDeltaTime * (speed + boost);
 
-        boost = Mathf.MoveTowards(boost, 0, Time.deltaTime * 600);
-
+        update_boost();
+
+    }
+
+    void update_boost()
+    {
+        if (boost_timer > 0)
+        {
+            // Still in the hold: the boost keeps its full strength.
+            boost_timer = boost_timer - Time.deltaTime;
+        }
+        else
+        {
+            boost = Mathf.MoveTowards(boost, 0, Time.deltaTime * boost_fade);
+        }
+
+        if (boost <= 0)
+        {
+            stop_boost_effect();
+        }
     }
 
  
@@ -124,7 +222,9 @@
     {
         if (!easy.me.isfinish)
         {
-            // Fires the death skill before Finish, under the same unfinished check.
+            // A crash ends any boost at once, then fires the death skill before Finish, under the
+            // same unfinished check.
+            clear_boost();
             ondead.Action();
         }
 
